The level-one tutorial can finish without ever producing bread. If the store holds fewer than two wheat when the wheat steps run, for example because the field was still empty or already harvested on resume, the player is taught to sow. The craft steps then skip for lack of wheat, and the order step skips for lack of bread, so the tutorial ends without the order or the level-up.

The tutorial should go back and harvest the freshly sown wheat, retrying a bounded number of times. A normal run must look exactly as it does now.

Today execute runs RepairBakery, CollectWheat1, SeedWheat1, StartCraft, SkipCraft, CollectCraft and OrderBread once each, in that order. Every step after RepairBakery guards itself with store counts, the bakery's craft state or whether an order is Ready, and ends at once when its preconditions do not hold. That makes each step safe on its own. The chain as a whole, though, has a hole where wheat is concerned.

CollectWheat1 teaches the harvest only if a wheat object with _wheatObjId is on the map. SeedWheat1 then seeds every empty plot, turning _emptyPlantObjId objects back into _wheatObjId, but that wheat is still growing. StartCraft ends when the store holds fewer than 2 wheat. Nothing after it gets more wheat into the store, because SkipCraft needs the bakery in WORK, CollectCraft needs a product, and OrderBread needs bread or a Ready order.

Take a store with 0 wheat and 0 bread, no Ready order, an IDLE empty bakery and only empty plots on the field. CollectWheat1 ends at its wheat == null check. SeedWheat1 shows its bubble and the player sows. StartCraft ends because 0 is below 2. SkipCraft and CollectCraft end on the bakery state. OrderBread ends at its first test, since the store holds less than 1 bread and no order is Ready. So no order is handed over, the level-up listener is never reached and destroyHero is never cleared.

The fix follows from what CollectWheat1 already does. It calls PlantCmds.Skip on every PlantObjectModel with _wheatObjId before asking the player to harvest, so growing wheat is fine for it. The freshly sown field is therefore exactly what a second CollectWheat1 can work with. I treat CollectWheat1, SeedWheat1, StartCraft, SkipCraft and CollectCraft as one round and repeat the round while repeating can help, with a fixed cap. RepairBakery stays before the loop and OrderBread after it.

I considered adding a retry inside StartCraft itself, so it would wait for wheat when short. That would duplicate the harvest teaching that CollectWheat1 already owns, including its bubble and the CollectPlantWhilePlantExist wait. Rerunning the existing steps reuses their guards unchanged. Each step still decides for itself whether it has anything to teach, so a later round only shows what is still missing.

The continue test has to be narrow, so that a normal run never sees a second round. Another round makes sense only when all of these hold: the store has no bread, no order is Ready, the store has fewer wheat than a craft needs, the bakery exists and is IDLE with no product, and at least one _wheatObjId object is on the map. If the bakery is in WORK or holds a product, SkipCraft or CollectCraft in the same round already dealt with it, and repeating would teach nothing new. If no wheat object exists there is nothing to harvest. That case cannot come from a fresh sowing, because SeedWheat1 waits until no empty plot remains.

The cap matters because I cannot be sure each harvest adds enough wheat. A round also ends without a craft if, for example, the bakery has no free slot. Three rounds in total is enough for the empty-field case, which needs two: one to sow and one to harvest. It also bounds the loop if the store never reaches the minimum. I write it as do/while with a round counter, so the first round always runs as it does today and the test is only asked after a round ends.

To keep the loop test and the step guards from drifting apart, I pull the shared predicates into small private helpers: bread in the store, an order in the Ready state, enough wheat for a craft, and a bakery model that exists, is IDLE and holds no product. The wheat minimum of 2 becomes a constant that both StartCraft and the loop test read. The cap becomes a second constant.

The steps then use these helpers instead of their inline copies. CollectWheat1 merges its bread and Ready tests into one early exit and uses the bakery helper. SeedWheat1 folds the Ready test into its plant == null exit. StartCraft, SkipCraft and CollectCraft collapse their leading count tests into one condition. OrderBread's first test and its handover test read the helpers too. Every merged condition keeps the same order of evaluation and only joins side-effect-free reads with || or &&, so each step ends in exactly the cases it ends in now.

StartCraft's model test becomes the bakery helper plus the existing HasFreeSlot read. That evaluates HasFreeSlot after HasProduct instead of before, which changes nothing because both are plain reads. CollectWheat1 still keeps its own wheat >= 4 test in front, as its comment about jumping past the harvest expects.

In a normal run the behaviour is unchanged. Take 0 wheat, a ripe wheat field and an IDLE bakery. Round one harvests and the player crafts, skips and collects. The store now holds at least 1 bread, so the continue test fails on its first clause and OrderBread follows, just as before. With a Ready order already present on resume, every craft step ends early and the test fails on the Ready clause, so there is again one round. For the empty-field example above, round one teaches sowing. The test then sees 0 wheat, an IDLE empty bakery and growing wheat, so round two runs. CollectWheat1 finishes the growth, the player harvests, SeedWheat1 reseeds, and StartCraft runs once the store has 2 or more wheat.

The header comment says execute chains the steps in a fixed order, and execute's own summary talks about CollectWheat1 providing the wheat. Both need to mention the repeated round. The StartCraft summary, which gives 2 wheat as the minimum, stays true because the constant holds 2.

One thing still has to be checked: that step() copes with the same step coroutine being started more than once per run. It probably does, since it receives a fresh IEnumerator each time. Later rounds reuse the same autostop checkpoint names, which only matters when Settings.UseTutorialAutoStop is on.

A test should pin down four cases. With only empty plots and 0 wheat, the harvest steps run in a second round and OrderBread is reached with bread. With bread or a Ready order already present, exactly one round runs. When the bakery is in WORK after round one, no second round starts. When wheat never reaches 2 even though wheat objects keep appearing, the loop stops after the third round and OrderBread ends at its first test, as it does today.

@@ -2,7 +2,9 @@
  * Runs the level-one tutorial as coroutine steps. Each step walks a hero to a world object, shows
  * a speech bubble and waits for the player to act: repair a bakery, harvest and reseed wheat,
  * start a bread craft, skip it, collect the bread, then hand it to an order desk. execute chains
- * the steps through step() in a fixed order. Each step first checks store counts, the bakery's
+ * the steps through step() in a fixed order, and repeats the harvest, seed and craft steps as a
+ * round, for a limited number of rounds, while the store is still short of wheat for a craft
+ * and wheat is left on the field to harvest. Each step first checks store counts, the bakery's
  * craft state and whether an order is already Ready, and ends at once when its result already
  * exists. Object and element ids are set once in the constructor and shared by every step. When
  * Settings.UseTutorialAutoStop is on, named AutoRestart checkpoints are yielded between actions.
@@ -55,6 +57,17 @@
 		/// every step uses for initHero.
 		/// </summary>
 		private readonly int _orderHeroId;
+		/// <summary>
+		/// Smallest wheat count in the store that lets StartCraft teach a bread craft. The round
+		/// check in execute uses the same value, so a round is repeated exactly when StartCraft
+		/// would have ended for lack of wheat.
+		/// </summary>
+		private const int CraftWheatMinimum = 2;
+		/// <summary>
+		/// Upper bound on how many rounds of wheat and craft steps execute runs, counting the
+		/// first one.
+		/// </summary>
+		private const int MaxCraftRounds = 3;
 
 		public TutorialLevel1()
 		{
@@ -75,19 +88,84 @@
 
 		/// <summary>
 		/// The order matters because each step relies on the previous one's outcome. For example,
-		/// StartCraft needs at least 2 wheat in the store, which CollectWheat1 provides. OrderBread
-		/// needs bread or a Ready order, which the craft steps produce.
+		/// StartCraft needs at least CraftWheatMinimum wheat in the store, which CollectWheat1
+		/// provides. OrderBread needs bread or a Ready order, which the craft steps produce. When a
+		/// round of wheat and craft steps ends without bread because the store was short of wheat,
+		/// the round runs again, at most MaxCraftRounds times in total, before OrderBread.
 		/// </summary>
 		protected override IEnumerator execute()
 		{
 			yield return step(RepairBakery());
-			yield return step(CollectWheat1());
-			yield return step(SeedWheat1());
-			yield return step(StartCraft());
-			yield return step(SkipCraft());
-			yield return step(CollectCraft());
+
+			// The first round always runs. Later rounds only run while another harvest can still
+			// give the bakery the wheat it needs, for example after SeedWheat1 sowed an empty field.
+			var round = 0;
+			do
+			{
+				round++;
+				yield return step(CollectWheat1());
+				yield return step(SeedWheat1());
+				yield return step(StartCraft());
+				yield return step(SkipCraft());
+				yield return step(CollectCraft());
+			}
+			while (round < MaxCraftRounds && NeedsAnotherWheatRound());
 
 			yield return step(OrderBread());
+		}
+
+		/// <summary>
+		/// True when the store holds at least 1 bread.
+		/// </summary>
+		private bool HasBread()
+		{
+			return ResourceProxy.RealStore.GetCount(_breadElementId) >= 1;
+		}
+
+		/// <summary>
+		/// True when some order is already in the Ready state.
+		/// </summary>
+		private bool HasReadyOrder()
+		{
+			return OrdersProxy.GetOrderInState(OrderStates.Ready) != null;
+		}
+
+		/// <summary>
+		/// True when the store holds at least CraftWheatMinimum wheat.
+		/// </summary>
+		private bool HasWheatForCraft()
+		{
+			return ResourceProxy.RealStore.GetCount(_wheatElementId) >= CraftWheatMinimum;
+		}
+
+		/// <summary>
+		/// True when the bakery model exists, is IDLE and holds no finished product.
+		/// </summary>
+		private static bool IsBakeryIdleAndEmpty(SerialCraftObjectModel model)
+		{
+			return model != null && model.CraftState == CraftStates.IDLE && !model.HasProduct();
+		}
+
+		/// <summary>
+		/// Decides whether execute runs another round. Requires no bread, no Ready order, less
+		/// than CraftWheatMinimum wheat, an IDLE empty bakery and at least one wheat object left to
+		/// harvest. A running or finished craft is handled within the same round, so it never
+		/// asks for another one.
+		/// </summary>
+		private bool NeedsAnotherWheatRound()
+		{
+			if (HasBread() || HasReadyOrder() || HasWheatForCraft())
+			{
+				return false;
+			}
+
+			var bakery = LocationModule.Current.GetMediatorById(_bakeryId);
+			if (!IsBakeryIdleAndEmpty(bakery?.ObjectModel as SerialCraftObjectModel))
+			{
+				return false;
+			}
+
+			return LocationModule.Current.GetMediatorById(_wheatObjId) != null;
 		}
 
 		/// <summary>
@@ -209,12 +287,7 @@
 				yield break;
 			}
 
-			if (ResourceProxy.RealStore.GetCount(_breadElementId) >= 1)
-			{
-				yield break;
-			}
-
-			if (OrdersProxy.GetOrderInState(OrderStates.Ready) != null)
+			if (HasBread() || HasReadyOrder())
 			{
 				yield break;
 			}
@@ -232,7 +305,7 @@
 			var bakeryObj = bakery?.ObjectModel as SerialCraftObjectModel;
 			// The harvest is only taught while the bakery exists, is IDLE and holds no finished
 			// product. Otherwise the step is passed over and the later craft steps take over.
-			if (bakeryObj == null || bakeryObj.CraftState != CraftStates.IDLE || bakeryObj.HasProduct())
+			if (!IsBakeryIdleAndEmpty(bakeryObj))
 			{
 				yield break;
 			}
@@ -318,12 +391,7 @@
 		private IEnumerator SeedWheat1()
 		{
 			var plant = LocationModule.Current.GetMediatorById(_emptyPlantObjId);
-			if (plant == null)
-			{
-				yield break;
-			}
-
-			if (OrdersProxy.GetOrderInState(OrderStates.Ready) != null)
+			if (plant == null || HasReadyOrder())
 			{
 				yield break;
 			}
@@ -373,17 +441,7 @@
 		/// </summary>
 		private IEnumerator StartCraft()
 		{
-			if (ResourceProxy.RealStore.GetCount(_breadElementId) >= 1)
-			{
-				yield break;
-			}
-
-			if (ResourceProxy.RealStore.GetCount(_wheatElementId) < 2)
-			{
-				yield break;
-			}
-
-			if (OrdersProxy.GetOrderInState(OrderStates.Ready) != null)
+			if (HasBread() || !HasWheatForCraft() || HasReadyOrder())
 			{
 				yield break;
 			}
@@ -401,7 +459,7 @@
 			var model = bakery?.ObjectModel as SerialCraftObjectModel;
 			// The bakery must be IDLE, have a free slot and hold no product. Otherwise a craft is
 			// already running or finished, and SkipCraft or CollectCraft covers it.
-			if (model == null || model.CraftState != CraftStates.IDLE || !model.HasFreeSlot || model.HasProduct())
+			if (!IsBakeryIdleAndEmpty(model) || !model.HasFreeSlot)
 			{
 				yield break;
 			}
@@ -459,12 +517,7 @@
 		/// </summary>
 		private IEnumerator SkipCraft()
 		{
-			if (ResourceProxy.RealStore.GetCount(_breadElementId) >= 1)
-			{
-				yield break;
-			}
-
-			if (OrdersProxy.GetOrderInState(OrderStates.Ready) != null)
+			if (HasBread() || HasReadyOrder())
 			{
 				yield break;
 			}
@@ -535,12 +588,7 @@
 		/// </summary>
 		private IEnumerator CollectCraft()
 		{
-			if (ResourceProxy.RealStore.GetCount(_breadElementId) >= 1)
-			{
-				yield break;
-			}
-
-			if (OrdersProxy.GetOrderInState(OrderStates.Ready) != null)
+			if (HasBread() || HasReadyOrder())
 			{
 				yield break;
 			}
@@ -614,7 +662,7 @@
 		/// </summary>
 		private IEnumerator OrderBread()
 		{
-			if (ResourceProxy.RealStore.GetCount(_breadElementId) < 1 && OrdersProxy.GetOrderInState(OrderStates.Ready) == null)
+			if (!HasBread() && !HasReadyOrder())
 			{
 				yield break;
 			}
@@ -666,7 +714,7 @@
 
 			// The bread is handed over only when no order is Ready yet. If one is already Ready,
 			// the flow goes straight to the completion bubble and the award.
-			if (OrdersProxy.GetOrderInState(OrderStates.Ready) == null)
+			if (!HasReadyOrder())
 			{
 				yield return b.Build(new BubbleShowAndWaitClose(MainBubbleFct.SecondOrderPerform(orderDesk)));
 				yield return b.Build(new PerformOrder(orderDesk, _secondOrderNeeds, _orderHeroId));
